Resizing a placed button from its top-left corner behaves as if the bottom-right corner had been grabbed. Pulling the top-left corner outwards shrinks the button, pushing it inwards enlarges it, and the button's position never changes. Whoever lays out a GUI expects the grabbed corner to follow the mouse while the opposite corner stays where it is.

Please make top-left resizing work that way, with the same snapping, minimum size and fixed proportions as today. The button should not grow past the left or top edge of the panel. Resizing from the bottom-right corner must stay exactly as it is.

When a resize starts, the mouse-down code stores in mClickPos the distance from the click to the bottom-right corner, whichever corner was clicked. During the drag, the mouse-move code adds that distance to the snapped cursor position and takes the sum as the new size. This is right for the bottom-right corner, because moving the cursor away from the origin of the button should enlarge it. At the top-left corner the sign is wrong, and nothing in the resize lines touches the position of the button, so the grabbed corner cannot follow the mouse at all.

Take a 60x40 button at (100,80), grabbed at (3,2) and pulled 30 pixels left and 20 up, and assume that snapping and the minimum size leave the values alone. Today mClickPos is (57,38) and the cursor arrives as (-27,-18), so the target size is 30x20, and the button shrinks with its top-left corner still at (100,80). With the new calculation the wanted top-left is (70,60), the fixed corner is (160,120), and the size becomes 90x60 at (70,60). Both axes scale by 1.5, so the proportions hold.

The missing piece of information is which corner the drag began on, and that is only known at mouse-down. I decide it there with the ACTION_RADIUS comparison for the top-left corner and keep the answer in a form field next to the other drag state. Deriving it again during the drag would not work, since the cursor leaves the corner area as soon as the size lags behind because of snapping or the minimum. The field is assigned at the start of every resize, so an old value cannot leak into the next one and mouse-up needs no reset.

For the top-left case mClickPos holds the click point itself. The cursor coordinates are relative to the button, and the button now moves beneath the cursor, so I add Left and Top before subtracting the grab point. That gives a position in the parent's coordinates that does not drift when the button moves. I snap that position, not the raw cursor, because it is the corner that should land on the grid.

The opposite corner needs no stored copy. I read Right and Bottom before the size changes, and afterwards set the location to those values minus the actual integer Width and Height. Size is truncated to int, so computing the location from the doubles could let the fixed corner wander by a pixel. Using the real size keeps it still on every move, including when the minimum size stops the shrinking.

Growing towards the origin brings a case that the bottom-right corner does not have: the button could end up at a negative position. Limiting only the cursor is not enough, because proportional scaling can push the other axis over the edge. I therefore scale both dimensions down by one common factor once the proportions are settled. A 60x40 button at (30,5), pulled 30 left and 20 up, wants 90x60, but only 45 pixels lie above its bottom edge. The factor is 0.75, which gives 67.5x45, applied as 67x45 at (23,0).

The bottom-right branch keeps its formula and its mClickPos value, and neither the cap nor the location change runs for it. On a button so small that the two corner areas overlap, a click in the shared area now counts as top-left, which is a visible difference I accept. The code that finishes a resize probably takes the position from the button itself, but that still has to be checked, along with where the label ends up.

A test should pin down the two examples above, a top-left drag far past the opposite corner that stops at the minimum size with Right and Bottom unchanged, and a bottom-right drag whose size matches today's and whose location does not move. It is also worth repeating the same cursor position after the button has moved, with coordinates relative to its new location, to confirm that the size settles.

@@ -18,6 +18,10 @@
 {
     public partial class FormMain
     {
+        // True while the current resize was started at the top-left corner of the button. Set at
+        // the start of every resize, together with mClickPos.
+        private bool mResizingTopLeft = false;
+
         /// <summary>
         /// Each radio handler acts only when its button becomes checked, not when it is unchecked.
         /// It passes a fixed index and icon name to SetActiveIcon: the plain name on floor-plan
@@ -168,11 +172,15 @@
                     pnlGUI.PaintToBitmap(mActiveButton, true);
                     HidePopUpPreview(mActiveButton, true);
                     mActiveButton.mResizing = true;
-                    // mClickPos holds the distance from the click to the bottom-right corner, so
-                    // MouseMove can add it to the cursor position to get the new size. A 60x40
-                    // button clicked at (55,37) stores (5,3). mScaledWidth/Height start at the
-                    // current size as the base for ratio scaling.
-                    mClickPos = new Point(mActiveButton.Size.Width - e.X, mActiveButton.Size.Height - e.Y);
+                    // Same test as the one IconButton_MouseMove uses for the top-left corner. There
+                    // mClickPos holds the click point itself, so MouseMove can find the wanted
+                    // top-left. Otherwise it holds the distance from the click to the bottom-right
+                    // corner, so MouseMove can add it to the cursor position to get the new size. A
+                    // 60x40 button clicked at (55,37) stores (5,3). mScaledWidth/Height start at
+                    // the current size as the base for ratio scaling.
+                    mResizingTopLeft = e.X < GuiButton.ACTION_RADIUS && e.Y < GuiButton.ACTION_RADIUS;
+                    if (mResizingTopLeft) mClickPos = new Point(e.X, e.Y);
+                    else mClickPos = new Point(mActiveButton.Size.Width - e.X, mActiveButton.Size.Height - e.Y);
                     mActiveButton.mScaledWidth = mActiveButton.Size.Width;
                     mActiveButton.mScaledHeight = mActiveButton.Size.Height;
                 }
@@ -316,11 +324,28 @@
             GuiButton button = (GuiButton)sender;
             if (button.mResizing)
             {
-                // New size = snapped cursor position + mClickPos, clamped per axis to
-                // MINIMUM_BUTTON_SIZE.
-                Point p = GetSnappedPoint(new Point(e.X, e.Y));
-                double newWidth = p.X + mClickPos.X;
-                double newHeight = p.Y + mClickPos.Y;
+                // The bottom-right corner before this move; a top-left resize keeps it in place.
+                int right = button.Right;
+                int bottom = button.Bottom;
+                double newWidth;
+                double newHeight;
+
+                // The new size is clamped per axis to MINIMUM_BUTTON_SIZE.
+                if (mResizingTopLeft)
+                {
+                    // New size = fixed corner - snapped top-left, both in parent coordinates,
+                    // because the button itself moves under the cursor.
+                    Point p = GetSnappedPoint(new Point(button.Left + e.X - mClickPos.X, button.Top + e.Y - mClickPos.Y));
+                    newWidth = right - p.X;
+                    newHeight = bottom - p.Y;
+                }
+                else
+                {
+                    // New size = snapped cursor position + mClickPos.
+                    Point p = GetSnappedPoint(new Point(e.X, e.Y));
+                    newWidth = p.X + mClickPos.X;
+                    newHeight = p.Y + mClickPos.Y;
+                }
 
                 if (newWidth < GuiButton.MINIMUM_BUTTON_SIZE) newWidth = GuiButton.MINIMUM_BUTTON_SIZE;
                 if (newHeight < GuiButton.MINIMUM_BUTTON_SIZE) newHeight = GuiButton.MINIMUM_BUTTON_SIZE;
@@ -343,9 +368,19 @@
                     newHeight = button.mScaledHeight * verticalPercentage;
                 }
 
+                // A top-left resize may not pass the left or top edge. Both axes shrink by the
+                // same factor, so the ratio is kept.
+                if (mResizingTopLeft)
+                {
+                    double fit = Math.Min(1.0, Math.Min(right / newWidth, bottom / newHeight));
+                    newWidth = newWidth * fit;
+                    newHeight = newHeight * fit;
+                }
+
                 // The Size is cut to int, but mScaledWidth/Height keep the exact doubles, so the
                 // ratio is not eroded by rounding on each move.
                 button.Size = new Size((int)newWidth, (int)newHeight);
+                if (mResizingTopLeft) button.Location = new Point(right - button.Width, bottom - button.Height);
                 // The image changes by the same number of pixels as the button: image width + new
                 // width − old mScaledWidth. For an image 50 wide and a button going from 60 to 90,
                 // that is 50+90−60=80. mScaledWidth must still hold the old value here, so it is
